When more than one schedule is loaded, the activity never gets past the first. The end of a schedule only counts once all of them have finished, including those not yet started, so the run hangs.

Each schedule should start as soon as the previous one has finished, and the activity should report success once, from its own run and not from a schedule's callback, after the last has finished. A failed start must still end it as unsuccessful.

After a termination no further schedule may start. If that leaves schedules unstarted, the activity ends as unsuccessful.

The activity is meant to run schedules one at a time. RunActivity walks the executors, starts one, then blocks in _waitPulse.Wait() until the state-change handler pulses. The comment beside that wait says as much: strictly one at a time, in dictionary order. So the loop is built for several schedules, and the question is whether the handler ever lets it move on.

It does not. The handler opens with a while on !IsFinished whose body is a plain return, so it acts as an if. IsFinished asks whether every executor in _schedulersExecutor reports Finished, and its own comment says that includes the ones never started. While the first schedule runs, the second has not been started, so the condition can hardly be true when the first one ends.

Take two executors, A and B. A starts and RunActivity waits. A reports Finished, the handler evaluates All over A and B, B is probably still in its initial state, and the handler returns before the pulse. Nothing else releases the wait: B is started only by the loop, and the loop is the thing waiting. The activity hangs with A done and B untouched. With a single executor the same check is true as soon as it finishes, so the fault shows only from two schedules up.

The root cause is that one question stands in for two. The loop needs to know whether the current executor is done, while ending the activity needs to know whether all of them are. I separate these. The handler answers only the first, by looking at the State of its sender, and the second follows from the loop having run out of executors.

The smallest repair would be to test the sender's state in the handler and leave the rest alone. That unblocks the loop, but the activity would still be ended from two places: the handler for success, and the start path for failure. The handler also pulses before it calls RunScheduleFinished, so RunActivity can return while the end is still being reported elsewhere. I prefer to have RunActivity alone end the activity, since it already does so when there is nothing to run.

That choice puts more weight on the wait. Today, if a single schedule finishes inside its own Start call, the handler still reports success even if the later Wait were to miss the pulse. Once success depends on the wait returning, a missed pulse would be a hang. Whether WaitPulse remembers an early pulse would have to be checked, so I use a flag with Monitor instead: the handler sets _runningExecutorFinished under _runLock and pulses, and the waiter checks the flag before it sleeps. A finish that comes first is then simply seen. This needs the System.Threading import.

The flag belongs to one executor at a time. SelectExecutor records the executor in _runningExecutor and clears the flag under the same lock, before the handlers are attached and before the start. The handler ignores a Finished from any sender other than _runningExecutor, so a late event from A cannot release the wait for B. Setting _runningExecutor before the start also keeps what the item-executed handler relies on, since it asks that executor for query command ids.

With the new lines, A and B go like this. A is selected and started, and RunActivity waits with the flag false. A's intermediate state changes return at once. A's Finished sets the flag, RunSchedule detaches A's handlers and returns true, and the loop selects B and clears the flag. When B finishes the loop is exhausted and RunScheduleFinished(true) runs once. With a single schedule the result is still success; what differs is that it is raised on the thread of RunActivity and no longer inside the executor's event.

Termination needs care, because a working loop makes an old gap matter. HandleTermination calls Stop on every executor, and a stopped executor probably reports Finished. With the repaired handler that would release the wait and the loop would start the next schedule on an activity that has just been told to end. So HandleTermination records the request before it stops anything, and SelectExecutor refuses to select once the request is there. RunActivity then ends as unsuccessful, because schedules remain that never ran.

One window remains: termination can arrive after SelectExecutor has agreed but before Start has run, in which case Stop hits an executor that is not yet running. After Start I therefore look at the request again and stop the executor if it is set. This may call Stop twice on the same executor. HandleTermination already calls it on executors in any state, so I expect that to be harmless, but it still has to be checked. I do not hold the lock across Start, because an event raised from another thread during the start would then block on it.

Two termination outcomes I leave deliberately as they are. If the last or only schedule is stopped and reports Finished, the activity still ends as successful, as it does now. And termination itself does not release the wait; only the executor's Finished does, so the activity does not claim to be over while a schedule is still winding down. The request is cleared in ResetActivity, next to the place where the executors are rebuilt for a rerun, which assumes that a reset does not happen in the middle of a run.

A failed start keeps its exit code and its step and message pair. The only difference is that the catch no longer ends the activity itself: it returns false, RunSchedule detaches the handlers in its finally, and RunActivity calls RunScheduleFinished(false). That puts detaching in one place for every path. RunScheduleFinished no longer needs to walk the dictionary, and an executor that was never started never gets handlers at all.

For the rest of the program the surface is the same. The state machine factories construct this activity with the workflow storage and the waitForUserInput flag, and the constructor is untouched. What they could notice is the thread on which success is raised, that runs with several schedules now complete, and that a terminated run with schedules left over ends as unsuccessful. Runs with no schedules still succeed at once, and IsFinished can go because the handler was its purpose.

Tests should pin the sequence first: with two schedules, the second starts only after the first reports Finished, and success is raised exactly once, after the second. A further case should have an executor report Finished from within Start, to prove that an early finish is not lost. Then a first schedule whose start throws, expecting one unsuccessful end and no second start. Finally, a termination during the first of two should show that the second is never started and that the activity ends as unsuccessful.

@@ -1,17 +1,19 @@
 /*
  * Runs each loaded schedule in turn against the root node of the current communication network
  * layout and ends the activity when they finish. ResetActivity builds one ScheduleExecutor per
- * schedule, keyed by file type. RunActivity starts them one after another and blocks on a
- * WaitPulse between starts. The state-change handler releases that wait, and when the sender is
- * the dictionary's last executor it ends the activity as successful; a failed start ends it as
- * unsuccessful instead. Executed items are logged to file for query commands, and
- * RunScheduleFinished detaches both handlers from every executor.
+ * schedule, keyed by file type. RunActivity starts them one after another and waits for each to
+ * finish before it starts the next. The state-change handler only reports that the running
+ * executor has finished; RunActivity alone ends the activity, as successful after the last
+ * schedule and as unsuccessful when a start fails or a termination leaves schedules unstarted.
+ * Executed items are logged to file for query commands, and both handlers are attached to an
+ * executor only while it runs.
  */
 #region Using
 
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using ActivitiesInterface;
 using CommLayerInterface;
 using NetworkLayout;
@@ -37,8 +39,9 @@
         private const string COMMAND_TYPE_NAME = "Query";
         private readonly IExecuteScheduleActivityContent _activityContent;
         /// <summary>
-        /// Executor most recently started by RunActivity; the item-executed handler asks it for
-        /// query command ids, so it is set before that executor starts.
+        /// Executor most recently selected by RunActivity; the item-executed handler asks it for
+        /// query command ids and the state-change handler accepts a finish only from it, so it is
+        /// set before that executor starts.
         /// </summary>
         private ScheduleExecutor _runningExecutor = null;
         /// <summary>
@@ -47,9 +50,17 @@
         private Dictionary<ScheduleFileTypes, ScheduleExecutor> _schedulersExecutor;
 
         /// <summary>
-        /// Blocks RunActivity after each start until the state-change handler pulses it.
-        /// </summary>
-        private readonly WaitPulse _waitPulse = new WaitPulse();
+        /// Guards the two flags below; RunActivity waits on it until the running executor finishes.
+        /// </summary>
+        private readonly object _runLock = new object();
+        /// <summary>
+        /// True once the running executor has reported Finished; cleared before each start.
+        /// </summary>
+        private bool _runningExecutorFinished;
+        /// <summary>
+        /// True from a termination until the next reset; no further schedule is started meanwhile.
+        /// </summary>
+        private bool _terminationRequested;
         
 
         #region Properties
@@ -59,15 +70,16 @@
         }
 
         /// <summary>
-        /// Returns whether all running scheduleExecutor have finished.
-        /// </summary>
-        private bool IsFinished
+        /// Returns whether a termination was requested since the last reset.
+        /// </summary>
+        private bool IsTerminationRequested
         {
             get
             {
-                // A null dictionary counts as finished; otherwise every executor in it, started or
-                // not, must report Finished.
-                return _schedulersExecutor == null || _schedulersExecutor.All(x => x.Value.State == ScheduleExecutorState.Finished);
+                lock (_runLock)
+                {
+                    return _terminationRequested;
+                }
             }
         }
         #endregion
@@ -85,6 +97,12 @@
 
         protected override void HandleTermination()
         {
+            // Recorded before any executor is stopped, so that RunActivity does not start the next
+            // schedule when the stopped one releases its wait.
+            lock (_runLock)
+            {
+                _terminationRequested = true;
+            }
             // Stops every executor created by the last reset, not only the one currently running.
             foreach (ScheduleExecutor schedule in _schedulersExecutor.Values)
             {
@@ -94,6 +112,11 @@
 
         protected override void ResetActivity()
         {
+            // A termination applies only to the run it interrupted.
+            lock (_runLock)
+            {
+                _terminationRequested = false;
+            }
             // Sets the initial step
             _activityContent.SetCurrentStep(Enum.GetName(typeof(SchedulerActivityStep), SchedulerActivityStep.None));
             // Rebuilt on every reset so a rerun gets new executors; with no schedules it stays
@@ -118,29 +141,72 @@
             {
                 foreach (var schedulePair in _schedulersExecutor)
                 {
-                    // Recorded before the start so item events raised during this run are checked
-                    // against this executor's query ids.
-                    _runningExecutor = schedulePair.Value;
-                    // A schedule that failed to start has already finished the activity.
-                    if (!RunSchedule(schedulePair.Value)) return;
-                    // Waits for the state-change handler to pulse, so schedules run strictly one
-                    // at a time in dictionary order.
-                    _waitPulse.Wait();
+                    // Schedules run strictly one at a time in dictionary order. One that was not
+                    // started ends the activity and leaves the remaining ones unstarted.
+                    if (!RunSchedule(schedulePair.Value))
+                    {
+                        RunScheduleFinished(false);
+                        return;
+                    }
                 }
             }
-            else
-            {
-                RunScheduleFinished(true);
-            }
-        }
-
+            // Reached with nothing to run, or once the last schedule has finished.
+            RunScheduleFinished(true);
+        }
+
+        /// <summary>
+        /// Runs one schedule and blocks until it has finished.
+        /// </summary>
+        /// <param name="schedule"></param>
+        /// <returns>False if the schedule was not started, true once it has finished.</returns>
         private bool RunSchedule(ScheduleExecutor schedule)
         {
-            // Handlers are attached just before the start and removed from all executors in
-            // RunScheduleFinished.
+            if (!SelectExecutor(schedule)) return false;
+
+            // Handlers are attached for this run only and removed however it ends.
             schedule.ScheduleStateChanged += schedule_ScheduleStateChanged;
             schedule.ScheduleItemExecuted += schedule_ScheduleItemExecuted;
-
+            try
+            {
+                if (!StartSchedule(schedule)) return false;
+                WaitForRunningExecutor();
+                return true;
+            }
+            finally
+            {
+                schedule.ScheduleStateChanged -= schedule_ScheduleStateChanged;
+                schedule.ScheduleItemExecuted -= schedule_ScheduleItemExecuted;
+            }
+        }
+
+        private bool SelectExecutor(ScheduleExecutor schedule)
+        {
+            lock (_runLock)
+            {
+                if (_terminationRequested) return false;
+                // Recorded before the start so events raised during this run are checked against
+                // this executor.
+                _runningExecutor = schedule;
+                _runningExecutorFinished = false;
+                return true;
+            }
+        }
+
+        private void WaitForRunningExecutor()
+        {
+            lock (_runLock)
+            {
+                // The flag is checked before waiting, so a schedule that finishes during its own
+                // start is not missed.
+                while (!_runningExecutorFinished)
+                {
+                    Monitor.Wait(_runLock);
+                }
+            }
+        }
+
+        private bool StartSchedule(ScheduleExecutor schedule)
+        {
             NetworkNode rootNode;
 
             try
@@ -149,6 +215,9 @@
                 // communication type; a failure here or in Start lands in the catch.
                 rootNode = _activityContent.CommunicationManager.GetNetworkLayout(_activityContent.CommunicationManager.CurrentCommType).Root;
                 schedule.Start(rootNode);
+                // A termination that came just before the start stopped an executor that was not
+                // running yet, so it is stopped again here.
+                if (IsTerminationRequested) schedule.Stop();
                 // After a successful start the step is set back to None.
                 _activityContent.SetCurrentStep(Enum.GetName(typeof(SchedulerActivityStep), SchedulerActivityStep.None));
             }
@@ -162,8 +231,7 @@
                 _activityContent.StepAndGuiMessage = new Tuple<string, string>(
                                              Enum.GetName(typeof(SchedulerActivityStep), SchedulerActivityStep.ExecuteSchedule),
                                              PrefixWithErrorNumber(ComponentStrings.Scheduler_Activity_ExecuteScheduleActivity_InvalidSchedulerFile));
-                // Failure finishes the activity here, and RunActivity starts no further schedule.
-                RunScheduleFinished(false);
+                // RunActivity ends the activity as unsuccessful and starts no further schedule.
                 return false;
             }
             return true;
@@ -205,22 +273,16 @@
 
         private void schedule_ScheduleStateChanged(object sender, EventArgs eventArgs)
         {
-            // Returns without pulsing until every executor in the dictionary reports Finished, so
-            // earlier state changes do nothing.
-            while (!IsFinished)
-            {
-                return;
-            }
-            // Releases RunActivity's wait so its loop can move on to the next executor.
-            _waitPulse.Pulse();
             var schedule = (ScheduleExecutor) sender;
-            // Only the executor that is the last entry of the dictionary RunActivity walks ends
-            // the activity; for any other sender the pulse alone lets the loop continue.
-            var lastScheduleExec = _schedulersExecutor.Last();
-            // Finishes the activity once the last executor has finished
-            if (schedule == lastScheduleExec.Value)
-            {
-                RunScheduleFinished(true);
+            // Any state other than Finished leaves RunActivity waiting.
+            if (schedule.State != ScheduleExecutorState.Finished) return;
+            lock (_runLock)
+            {
+                // A late event from an earlier executor must not release the wait for this one.
+                if (schedule != _runningExecutor) return;
+                // Releases RunActivity's wait so it can start the next schedule or end the activity.
+                _runningExecutorFinished = true;
+                Monitor.PulseAll(_runLock);
             }
         }
 
@@ -257,14 +319,7 @@
 
         private void RunScheduleFinished(bool success)
         {
-            // Unsubscribes from every executor, including ones never started, so later events no
-            // longer reach this activity.
-            foreach (var schedule in _schedulersExecutor)
-            {
-                schedule.Value.ScheduleStateChanged -= schedule_ScheduleStateChanged;
-                schedule.Value.ScheduleItemExecuted -= schedule_ScheduleItemExecuted;
-            }
-
+            // Called only by RunActivity, once per run, when no executor has handlers attached.
             if (success)
             {
                 InvokeDone(new SuccessPurpose());
